Once every connect point of a product has failed, the preferred-point getters keep answering with that old failure until the background retry comes round. After a run of failures that retry is five minutes away, so a server that recovers within seconds still looks down to everyone asking for it.

Callers who ask while the preferred point is missing or invalid should cause an early recheck. They should still be answered at once with the last known result. Frequent callers must not flood a dead server, disturb a test pass already under way, or push the background retries further apart.

The tester thread decides on its own when to look at the points again. After a failure it picks a delay from a running failure count: counts 1 to 9 give 20 seconds, 10 and 11 give one minute, and anything higher gives five minutes. The next pass starts when that delay runs out or when the _update event is set. Points changing and testing being enabled are the only reasons documented for setting it.

The getters do not take part in this. GetPreferredPoint takes the preferred point under its lock, throws if it is null, and for an invalid one rethrows the exception of the last failed test. TryGetPreferredPoint hands out the point and returns false if it is null or not valid. In both cases the caller clearly wants a connection, yet that interest never reaches the thread, so the answer stays stale for the rest of the delay.

Take a product with one point that has just failed for the twelfth time. The count is 12, so the delay is five minutes. Suppose the server comes back after 30 seconds and a caller asks at 60 seconds. Today that caller gets the old failure, and so does everyone else until about 300 seconds, although the server has been reachable nearly all that time.

With the new behaviour the caller at 60 seconds still gets the old failure, because that is the last known result, but the request also sets _update. The thread wakes, tests the point, finds that it passes and stores it as preferred. A caller a moment later gets a valid point. The outage as seen by callers ends roughly one test after the first request, not four minutes later.

I considered making the getter wait for the fresh result. That would give the first caller a better answer, but every caller of a product that is really down could then sit through a full round of timeouts again, possibly on a thread that cannot afford it. TryGetPreferredPoint in particular is likely to be used where a quick false is expected. Waking the thread and answering immediately keeps the present response time and lets the next call benefit.

Shortening the delays is the other obvious route. It would make every idle process test a dead server more often whether or not anyone needs it, which defeats the purpose of growing the delay at all. Tying the extra tests to actual demand keeps quiet processes quiet.

Demand still needs a ceiling, since a caller may poll in a tight loop. I use a minimum of ten seconds, half the shortest scheduled delay, measured from the end of the last pass or from the last accepted request, whichever is later. A call 3 seconds after a failed pass changes nothing; a call 12 seconds after it wakes the thread. Because an accepted request restarts the clock as well, a wake-up that for some reason leads to no pass cannot turn into one wake-up per call.

The clock alone is not enough. _update is also what interrupts a pass: the loop checks it before each point and starts over when it is set. A pass over several unreachable points can easily last longer than ten seconds, and a getter that set the event in the middle would throw away the progress made. With steady callers, later points might never be reached. So the manager has to know that a pass is running and ignore requests while it is.

That leaves a narrow gap between the thread resetting the event and marking the pass as running. A request landing there leaves the event set, and the first check in the loop abandons the pass before any point has been tested. The next round then starts straight away. It costs one empty turn of the loop and loses no test result, so I accept it and don't restructure the waiting code around it.

The failure count needs care too. If requested passes counted like scheduled ones, a busy caller could drive a single point past 11 failures in about two minutes, and once the caller went quiet the background checks would be five minutes apart. A failure in a requested pass therefore leaves the count alone, except when it is still zero. The exception keeps the count at 1 or more after any failure, so the delay is always chosen from the same tiers. At a count of 4, a requested failure leaves it at 4 and the delay at 20 seconds; a scheduled failure moves it to 5 as today.

For locking, the state goes behind its own small lock. The getters ask for the retest while holding the preferred-point lock, so the order there is preferred point first, retest state second. The thread takes the retest lock only briefly at the start and end of a pass and acquires nothing else inside it, so the two cannot deadlock. I measure elapsed time with Stopwatch, which does not jump when the system clock is changed.

The end of the pass has to be recorded before waiting getters are released. A getter that has been waiting for the first pass and finds that it failed will then see a clock that has only just started, and it will not demand another pass immediately. An interrupted pass is recorded as finished too; _update is still set at that point, so the next one follows without help from anyone.

Callers will notice little directly. The returned values, the exceptions and their texts stay as they are in both getters, and a valid preferred point triggers nothing extra. What does change is that a failing product in active use is tested more often than before, up to about once every ten seconds plus the time of the pass. The comments on _update and on the failure count both need to mention the new kind of signal, or they would be wrong.

Tests should pin down the behaviour around the limit: a failing point that recovers becomes available soon after a getter call made more than ten seconds after the last pass, while a burst of calls inside that window causes no additional test. A list with slow failing points and a good one at the end should still reach the good one under constant polling. A last case should check that requested failures do not move the delay from 20 seconds to a longer tier.

@@ -22,9 +22,26 @@
     internal abstract class ProductConnectionManagerBase : IProductConnectionManager 
     {
         /// <summary>
-        /// Signals the tester thread that points changed or testing was enabled. Being
-        /// manual-reset, it stays set until the thread resets it at the top of its loop, which lets
-        /// a mid-pass check see it without consuming it.
+        /// Shortest time between the end of a pass, or the last accepted request, and the next
+        /// retest that a getter can ask for. Keeps frequent callers from flooding a dead server.
+        /// </summary>
+        private static readonly TimeSpan MinimumRetestInterval = TimeSpan.FromSeconds(10);
+
+        /// <summary>
+        /// Guards the three retest fields below.
+        /// </summary>
+        private readonly object _retestLocker = new object();
+        /// <summary>
+        /// Runs from the end of the last pass or the last accepted request, whichever is later.
+        /// </summary>
+        private readonly Stopwatch _retestClock = new Stopwatch();
+        private bool _passRunning;
+        private bool _retestRequested;
+
+        /// <summary>
+        /// Signals the tester thread that points changed, that testing was enabled or that a getter
+        /// wants an early retest. Being manual-reset, it stays set until the thread resets it at
+        /// the top of its loop, which lets a mid-pass check see it without consuming it.
         /// </summary>
         private readonly ManualResetEvent _update = new ManualResetEvent(false);
         /// <summary>
@@ -237,6 +254,11 @@
             lock (this._preferredPointLocker)
             {
 
+                // The caller still gets the last known failure below, but the tester is asked to
+                // look again soon so that later callers can see a recovery.
+                if (this.PreferredPoint == null || !this.PreferredPoint.IsValid)
+                    this.RequestRetest();
+
                 if (this.PreferredPoint == null)
                     throw new ArgumentException(string.Format("There are connections defined for the '{0}' product, but none of them are valid.", this.ProductName));
 
@@ -273,8 +295,63 @@
             lock (this._preferredPointLocker)
             {
                 point = this.PreferredPoint;
-                return this.PreferredPoint != null && this.PreferredPoint.IsValid;
-            }
+                bool isValid = point != null && point.IsValid;
+
+                // Answer at once, but let the tester look again soon.
+                if (!isValid)
+                    this.RequestRetest();
+
+                return isValid;
+            }
+        }
+
+        /// <summary>
+        /// Wakes the tester before its retry delay is over. Does nothing while a pass is running,
+        /// because the signal would interrupt it, or within MinimumRetestInterval. Getters call
+        /// this while holding _preferredPointLocker, so nothing may take that lock while holding
+        /// _retestLocker.
+        /// </summary>
+        private void RequestRetest()
+        {
+            lock (this._retestLocker)
+            {
+                if (this._passRunning || this._retestClock.Elapsed < MinimumRetestInterval)
+                    return;
+
+                this._retestRequested = true;
+                this.RestartRetestClock();
+                this._update.Set();
+            }
+        }
+
+        /// <summary>
+        /// Marks a pass as running. Returns true when a getter asked for it.
+        /// </summary>
+        private bool BeginPass()
+        {
+            lock (this._retestLocker)
+            {
+                bool requested = this._retestRequested;
+                this._retestRequested = false;
+                this._passRunning = true;
+                return requested;
+            }
+        }
+
+        private void EndPass()
+        {
+            lock (this._retestLocker)
+            {
+                this._passRunning = false;
+                this.RestartRetestClock();
+            }
+        }
+
+        // Call only while holding _retestLocker.
+        private void RestartRetestClock()
+        {
+            this._retestClock.Reset();
+            this._retestClock.Start();
         }
 
         void IProductConnectionManager.StartTestingPoints()
@@ -358,6 +435,7 @@
                 var localPoints = this._points;
                 if (null == localPoints) continue;
 
+                bool requestedByGetter = this.BeginPass();
                 bool updatedPoints = false;
                 foreach (ManagedConnectPoint point in localPoints)
                 {
@@ -381,12 +459,17 @@
                     }
                     catch (Exception ex)
                     {
-                        // Counts every failure this thread sees. The delay set by the last failure
-                        // in a pass decides when the next pass starts: counts 1 to 9 give 20 s, 10
-                        // and 11 give one minute, and beyond that five minutes. For example, a
-                        // first pass where two points fail and the third passes counts two
-                        // failures, then the success sets the delay back to five minutes.
-                        conseciveFailures++;
+                        // Counts the failures of scheduled passes. Passes that a getter asked for
+                        // only raise the count from zero, so busy callers do not stretch the delay.
+                        // Unless a signal comes first, the delay set by the last failure in a pass
+                        // decides when the next pass starts: counts 1 to 9 give 20 s, 10 and 11
+                        // give one minute, and beyond that five minutes. For example, a first pass
+                        // where two points fail and the third passes counts two failures, then the
+                        // success sets the delay back to five minutes.
+                        if (!requestedByGetter || conseciveFailures == 0)
+                        {
+                            conseciveFailures++;
+                        }
 
                         if (conseciveFailures <= 9)
                         {
@@ -408,6 +491,10 @@
                     break;
                 }
 
+                // Must come before _pointsTested is set, so that a getter released by a failed
+                // pass finds the retest clock just started and does not ask for another pass.
+                this.EndPass();
+
                 // An interrupted pass leaves _pointsTested alone, so waiting getters keep waiting
                 // for a full pass over the new points.
                 if (!updatedPoints)
